Anything that shows a route has to work out for itself what to call it, whether it has been edited since it was created, and when and by whom it was last changed. The entity only exposes the raw columns, so each screen repeats the same choices between route and description, and between the creation and edit stamps, and can get them wrong. The entity should answer these questions itself, read-only, with or without a bound row. Anything bound to the answers must be notified when a column behind them is set. Existing properties keep their values and their own notifications.

The entity is a thin layer over columns. Each property reads the bound row or falls back to a private field, and each setter ends by raising PropertyChanged with its own column name. That is enough for editing a route field by field, but nothing here combines columns. The four stamp columns, Created, rts_cuser, rts_edit and rts_euser, are only useful together, and so are Route and Description when a person has to recognise a route.

The need comes from that gap. A consumer that wants to show when a route was last changed has to know that rts_edit is nullable, that an empty one means Created is the right date, and that the user must then come from the matching stamp. That rule belongs to this entity's columns, so this is the natural place to hold it.

I settle on four read-only properties: RouteCaption, HasBeenEdited, LastChangedOn and LastChangedBy. They are properties and not methods because the class already raises PropertyChanged, which is what data binding listens to, and a method cannot be bound in the same way. None gets a setter, because writing to a combined value would leave it unclear which column should receive it.

All four read through the existing properties, not through the private fields. The header says the getters take the row when one is attached and the field otherwise, so going through them gives the new values the same two modes for free. Reading _created or _rts_edit directly would return stale values for an entity whose row was attached after the fields were set.

The user rule needs the most care. The tempting version is to take rts_euser when it is filled in and rts_cuser when it is not. That goes wrong for a route that has an edit date but no edit user: it would credit the creator with an edit that somebody else may have made. I let the edit date alone decide which stamp applies, so LastChangedOn and LastChangedBy always come from the same pair of columns.

As an example, take a route created on 1 March by clerk1 and edited on 5 March with rts_euser left null. The present class offers the four raw values and no verdict. With the new properties, HasBeenEdited is true, LastChangedOn is 5 March and LastChangedBy is null, which honestly says that the editor is unknown. Before the edit, with rts_edit null, the answers are false, 1 March and clerk1.

For the caption, I join Route and Description with a spaced hyphen, and use only the filled one when the other is null or blank. A Route of N12 with surrounding spaces and a Description of North loop gives "N12 - North loop". With an empty Description it gives "N12", and with both blank it gives an empty string. The trimming applies only to the returned text; the columns keep whatever was stored.

The empty case is an ordinary one. The code that sets defaults for a new route assigns an empty string to both Route and Description, so a fresh entity would show a lone separator if I joined the two without looking. A small private helper treats null as empty and trims, so the getter only has to compare lengths.

Derived values are only half useful if a bound screen keeps showing the old one. Today, setting Description raises a single event for "Description", and a control bound to the caption would have no reason to refresh. So each setter behind a derived property also raises that property's name, after its own event and after the value has been stored. A handler that reads the derived property at that moment gets the new value.

The rts_edit setter has the widest reach, because the date decides all three stamp answers, including the user. Setting it therefore announces HasBeenEdited, LastChangedOn and LastChangedBy. Created affects only the date, while rts_cuser and rts_euser affect only the user. I raise these every time and do not first check whether the result differs, which matches the setters' present habit of raising without comparing old and new values.

There is a short in-between state when a caller sets rts_edit and then rts_euser. After the first assignment, LastChangedBy already reads the edit user, which is still the previous one or empty. The second assignment raises LastChangedBy again and the display settles. I accept that, since avoiding it would need some way to set both stamps at once, and that is a different feature.

On compatibility, no existing getter changes and each setter still raises its own event first, so the default setting and the validation of Created, Description, Route and rts_cuser work as they do now. What a subscriber will notice is extra events with new names. A handler that filters by name is unaffected; one that counts events would see more. A grid that builds its columns from public properties would probably also gain four, and that still has to be checked on the screens that do so.

No field is introduced, which matters because the class is marked Serializable: the new values are computed on each read and add nothing to the serialized state. It also means nothing can drift out of step with the columns. The header comment needs mending, though, since it says a setter raises only its own name, and it should explain that the derived properties have no column behind them.

Tests should pin the stamp choice with rts_edit null, with rts_edit set and a user present, and with rts_edit set and the user null, checking date and user together. The caption deserves its four combinations of filled and blank, plus the surrounding spaces. I would also record the event names in order for each setter involved, and run the value cases both without a row and with a row attached, including one whose rts_edit column is DBNull.

@@ -1,9 +1,13 @@
 /*
  * Route entity whose properties read and write the bound DataRow when one is attached and fall
  * back to private fields when not. Every setter writes both the row and the field, then raises
- * PropertyChanged with the property's name. Reference and nullable columns pass through the
- * nullable DB-value helpers. Non-nullable columns are read with GetNonNullableDbValue and a type
- * name, and are stored as-is.
+ * PropertyChanged with the property's name, followed by the name of each derived property that
+ * depends on it. Reference and nullable columns pass through the nullable DB-value helpers.
+ * Non-nullable columns are read with GetNonNullableDbValue and a type name, and are stored as-is.
+ *
+ * The derived properties (RouteCaption, HasBeenEdited, LastChangedOn, LastChangedBy) are
+ * read-only and have no column or backing field. They read the column properties, so they work
+ * with and without a bound row.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +59,8 @@
 				}
 				_created = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Created"));
+				// Created is the last change for as long as there is no edit date.
+				OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
 			}
 		}
 
@@ -81,6 +87,7 @@
 
 				_description = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Description"));
+				OnPropertyChanged(new PropertyChangedEventArgs("RouteCaption"));
 			}
 		}
 
@@ -128,6 +135,7 @@
 
 				_route = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Route"));
+				OnPropertyChanged(new PropertyChangedEventArgs("RouteCaption"));
 			}
 		}
 
@@ -177,6 +185,7 @@
 
 				_rts_cuser = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("rts_cuser"));
+				OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
 			}
 		}
 
@@ -202,6 +211,11 @@
 				}
 				_rts_edit = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("rts_edit"));
+				// The edit date decides which stamp applies, so the user can change along with
+				// the date.
+				OnPropertyChanged(new PropertyChangedEventArgs("HasBeenEdited"));
+				OnPropertyChanged(new PropertyChangedEventArgs("LastChangedOn"));
+				OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
 			}
 		}
 
@@ -228,7 +242,95 @@
 
 				_rts_euser = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("rts_euser"));
-			}
+				OnPropertyChanged(new PropertyChangedEventArgs("LastChangedBy"));
+			}
+		}
+
+		/// <summary>
+		/// Text that identifies the route on screen: Route and Description joined by " - ", or
+		/// only the one that is filled in. Empty when both are blank, never null.
+		/// </summary>
+		public string RouteCaption
+		{
+			get
+			{
+				string route = TrimToEmpty(Route);
+				string description = TrimToEmpty(Description);
+
+				// Without these checks a half-filled route would show a dangling separator.
+				if (route.Length == 0)
+				{
+					return description;
+				}
+
+				if (description.Length == 0)
+				{
+					return route;
+				}
+
+				return route + " - " + description;
+			}
+		}
+
+		/// <summary>
+		/// True when the route carries an edit date, false when only the creation stamp applies.
+		/// </summary>
+		public bool HasBeenEdited
+		{
+			get
+			{
+				return rts_edit.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Date of the last change: rts_edit when the route has been edited, otherwise Created.
+		/// </summary>
+		public DateTime LastChangedOn
+		{
+			get
+			{
+				DateTime? edited = rts_edit;
+
+				if (edited.HasValue)
+				{
+					return edited.Value;
+				}
+
+				return Created;
+			}
+		}
+
+		/// <summary>
+		/// User of the last change: rts_euser when the route has been edited, otherwise
+		/// rts_cuser. Returned as stored, so it can be null or empty.
+		/// </summary>
+		public string LastChangedBy
+		{
+			get
+			{
+				// The edit date alone picks the stamp, so that this user always belongs to
+				// LastChangedOn. An edit without a user is not credited to the creator.
+				if (HasBeenEdited)
+				{
+					return rts_euser;
+				}
+
+				return rts_cuser;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value without surrounding white space, or an empty string for null.
+		/// </summary>
+		private static string TrimToEmpty(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+
+			return value.Trim();
 		}
 	}
 }
